A shift carries a message for the worker plus optional flags for delivered and read, but the contract never says what an unset flag means. Every consumer has to work out alone whether a message still has to be sent or is waiting to be read, and two consumers can easily disagree. Let callers ask a shift directly whether it has a message at all, whether that message still awaits delivery, and whether it is delivered but unread. Existing shift implementations must keep compiling untouched, and the stored or serialized shape of a shift must not change.

The contract holds the raw facts about a worker message and stops there. MessageLingoKey is an int?, IsDelivered and IsMessageRead are both bool?, and their comments say only that they flag messages delivered to and read by the worker. Nothing says how null is to be taken, nor how the two flags relate to each other or to a shift that has no message.

That matters because the obvious checks give different answers. Take a shift with MessageLingoKey 42, no text, and both flags null. Code that looks for undelivered messages with IsDelivered == false skips it, since null is not false, while code that tests IsDelivered != true picks it up. Both look reasonable against the present declarations. A shift with no message and null flags is the mirror case: the second check picks it up too, although there is nothing to send.

I want the contract to answer three questions: is there a message, does it await delivery, does it await reading. A message exists when the text is not blank or a lingo key is set, because either can carry the wording. An unset flag counts as not yet recorded, so null and false lead to the same answer. For the shift with key 42 and null flags, HasMessage gives true, IsMessageAwaitingDelivery gives true and IsMessageAwaitingRead gives false. Without text or key, all three give false, whatever the flags hold.

The awkward combination is a message marked read whose delivery is null or false. Nothing in the contract prevents it, as the flags are set independently. With key 42, IsDelivered null and IsMessageRead true, a plain IsDelivered != true check would have the message sent again to somebody who has read it. I let the read flag win: a message that is read has reached the worker, so IsMessageAwaitingDelivery gives false, and IsMessageAwaitingRead gives false as well. As a result the two waiting answers can never both be true for one shift, since one needs IsDelivered to be true and the other needs it not to be.

The simplest alternative is to make the flags plain bool, but that breaks the implementers and throws away the difference between unset and false, which saved shifts may rely on. I could also add ordinary abstract members, but WorkingShiftCommonBase implements IWorkingShift and would stop compiling. Members with a body in the interface avoid both problems. They do need a target framework that supports default interface implementations, and that has to be checked in the project settings before this goes in.

I make them methods, not properties, on purpose. ParentWorkingShift is typed as IWorkingShift, and so is the shift on an order detail, so a serializer that works from the declared type could pick up a new readable property and write it out. A method does not show up there. The flags and the key keep their types and accessors, so reading and assigning them works as it does now.

There are two limits for callers. A default interface method is reached through the interface, so code that holds a concrete shift class has to go through an IWorkingShift reference. And a database query probably cannot translate these methods, so they suit shifts already loaded in memory; filters that run on the server still need to spell out the flags. One judgement call is a lingo key of 0: I count any key that is set, because nothing here marks 0 as meaning no key, and the comment says so.

Tests should use a small concrete implementation behind an IWorkingShift variable, because a mock may replace the default bodies. They should run all nine combinations of the two flags with a message present, and check that only a true IsDelivered with an IsMessageRead that is not true awaits reading. Further cases are whitespace text without a key, whitespace text with a key, and flags set on a shift with no message, which must come out as awaiting nothing.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Shift contract. Among the workforce contracts shown, it is the only one that also includes
     /// IBaseTracker.
+    /// <para>
+    /// HasMessage, IsMessageAwaitingDelivery and IsMessageAwaitingRead tell where the message to the
+    /// worker stands. They treat an unset flag as not yet recorded, so null and false give the same
+    /// answer there. At most one of the two waiting answers is true at a time.
+    /// </para>
     /// </summary>
     public interface IWorkingShift : IMainSubCategoryBaseEntityBase, IMainBaseEntity,
                         INavigationAccessPath, IObjectConsentPath, ITransactionConsentPath, IProposerConsentPath, IBaseTracker, ICorrelation, ITrack,
@@ -43,14 +48,48 @@
         int? MessageLingoKey { get; set; }
 
         /// <summary>
+        /// True when there is something to tell the worker: either a message text that is not blank
+        /// or a lingo key. Any key that is set counts, whatever its number.
+        /// </summary>
+        /// <remarks>
+        /// The questions about the message are methods and not properties, so that they add no
+        /// field to a shift that is stored or serialized.
+        /// </remarks>
+        bool HasMessage()
+        {
+            return !string.IsNullOrWhiteSpace(Message) || MessageLingoKey.HasValue;
+        }
+
+        /// <summary>
         /// flag all the messages delivered to the worker
         /// </summary>
         bool? IsDelivered { get; set; }
 
         /// <summary>
+        /// True when the shift has a message that has not reached the worker yet. An unset
+        /// IsDelivered counts as not delivered. A message marked as read has reached the worker,
+        /// even when its delivery was never flagged.
+        /// </summary>
+        /// <returns>False when there is no message to deliver.</returns>
+        bool IsMessageAwaitingDelivery()
+        {
+            return HasMessage() && IsDelivered != true && IsMessageRead != true;
+        }
+
+        /// <summary>
         /// flag all the messages read by the worker
         /// </summary>
         bool? IsMessageRead { get; set; }
+
+        /// <summary>
+        /// True when the shift has a message that was delivered to the worker but is not marked as
+        /// read. An unset IsMessageRead counts as not read.
+        /// </summary>
+        /// <returns>False when there is no message or it is still awaiting delivery.</returns>
+        bool IsMessageAwaitingRead()
+        {
+            return HasMessage() && IsDelivered == true && IsMessageRead != true;
+        }
 
         /// <summary>
         /// flag mark's an absence as not covered by leave / Vacation / Pay cover
